The parking check declares the level finished the instant the car's centre is inside the lot and its heading falls in an accepted range. Speed is never checked. A car that rolls through the bay at the right angle, or is still sliding when it crosses the edge, completes the level and freezes the game mid-motion. That contradicts the stated intent that the car must come to rest. The car should have to stay inside, aligned and nearly stopped for a short, tunable time before it counts as parked. While that time runs, the player should see a parking progress readout.

Today Update runs two nearly identical checks. Each asks whether the parking lot collider's bounds contain car.transform.position and whether car.transform.eulerAngles.y lies in one of the two heading ranges, minY..maxY or minY2..maxY2. If either passes, parked becomes "Parked" and timeScale becomes true. On the next frame the top of Update turns that flag into Time.timeScale = 0, while OnGUI already shows the well-done overlay and the window in the frame the flag is set. Nothing in these lines reads the car's velocity, and nothing requires the condition to hold for more than a single frame.

That is the cause of the problem. The header comment says the script detects when the car "comes to rest" inside the lot. The code actually detects the first frame the car's pivot is in the box at a usable angle. A car driven straight through the bay at the right heading ends the level. So does a car that brushes the bounds while still moving quickly. The freeze then lands one frame later, with the car visibly in motion. For a parking game the finish condition is the core mechanic, so this is worth reworking rather than patching.

I want the completion rule to have two parts. The car's speed must be below a threshold, and the "inside and aligned and slow" state must last for a continuous settle time. If any frame breaks the condition, the wait starts over. I'll expose two public fields, maxParkSpeed at 0.5 units per second and settleTime at 1.5 seconds, so each level can be tuned in the inspector. Unity gives newly added serialized fields their initialiser values in existing scenes, so current levels pick up sensible defaults without hand edits.

I need a way to measure speed. The obvious route is car.rigidbody.velocity, in the same style as the existing parkingLot.collider access. But nothing guarantees the car object carries a rigidbody, and a kinematically moved car would report zero velocity anyway. Instead I'll sample car.transform.position each frame and divide the distance from the previous sample by Time.deltaTime. This works however the car is moved. It needs a stored last position and a flag for whether a sample exists yet. On the first frame, or any frame with a zero delta, the code only records the position and returns, so it never divides by zero. It also never treats "no data" as "stationary".

The two duplicated bounds-and-heading checks collapse into one helper, isInParkingSpot. It tests the bounds once, reads eulerAngles.y once, and returns true if the angle is in either range. The comparisons stay exactly as they are now: >= on the minimum and <= on the maximum, for both pairs. That keeps the existing meaning of the wrap-around split described in the heading comment. The old first block's early return existed only to skip the second block once the first had matched. With a single combined test it is no longer needed.

Once the level is parked, Update must stop evaluating altogether. Two reasons. After timeScale is applied, Time.deltaTime drops to zero, and the speed sampling should not keep running in that state. Also, the settle timer must never be reset after completion. So right after the timeScale handling, Update returns when parked is "Parked". The old comment saying nothing ever clears parked or the flag still holds. I reword it so it sits on that guard. The comment about the flag taking effect a frame later also stays true, because the flag is still set in one Update and applied at the top of the next.

The accumulation itself is simple. If the car is in the spot and carSpeed is at most maxParkSpeed, settleTimer grows by Time.deltaTime. When it reaches settleTime, parked and timeScale are set exactly as before. Otherwise settleTimer goes back to zero. Time.deltaTime here is scaled time, and this script forces timeScale to 1 every frame until parking completes, so the settle time is effectively real seconds.

Take two examples. First, a car crossing the lot at 8 units per second with a heading inside minY..maxY. Under the present lines it is "Parked" on the first such frame. Under the new lines carSpeed is 8, which exceeds 0.5, so settleTimer stays at 0 and nothing happens. Second, a car creeping at 0.1 units per second at 60 frames per second. Each frame adds about 0.0167 to settleTimer, so it completes after roughly 90 consecutive qualifying frames, about 1.5 seconds. If the player nudges the car back out of the heading range at frame 60, the timer drops to 0 and the full wait starts again.

Players need to know the game has recognised them. Otherwise the delay will feel like the check is broken. So while parked is not yet "Parked" and settleTimer is above zero, OnGUI draws a label saying "Parking..." followed by a percentage. The percentage is settleTimer divided by settleTime, times 100, clamped to 0..100. The label is centred horizontally at the same third-of-height line as the well-done texture, because the two never show together. I guard on settleTime > 0 so a zero setting cannot divide by zero. In practice that branch is unreachable with a zero settleTime, because the first qualifying frame reaches the threshold and parks at once. I use the default label style rather than gui, because gui is tuned for the window and the button textures.

What stays the same: the window, its buttons, the PlayerPrefs write under nextLevelName, the level loading, and the fields other code may set (parkingLot, car, the four heading bounds, the textures and nextLevelName) keep their names and meaning. The component is still created by adding it to a fresh GameObject. It needs no extra setup, because the new private state initialises itself on the first Update. The header comment gets updated to describe the rest-and-hold rule.

A test should pin down a few things. A car moving faster than maxParkSpeed through the bounds never completes. A stationary car inside the bounds at a heading in either range completes only once settleTimer reaches settleTime. Leaving the bounds or the heading range for a single frame resets the timer. And no speed is computed on the very first frame, so a car spawned inside the lot still has to wait out the full settle time.

@@ -1,8 +1,11 @@
 /*
  * Detects when the car comes to rest inside the parking lot's collider bounds at an accepted
- * heading, then freezes game time and shows a completion window. Update sets the timeScale flag
- * and the parked text. OnGUI reads that text to draw the overlay and the window. The window's
- * buttons clear the flag and reload the current level or load the next one.
+ * heading and holds there, slower than maxParkSpeed, for settleTime seconds. It then freezes
+ * game time and shows a completion window. Update measures the car's speed from its frame to
+ * frame movement, runs the settle timer and sets the timeScale flag and the parked text. OnGUI
+ * shows parking progress while the timer runs, then reads the parked text to draw the overlay
+ * and the window. The window's buttons clear the flag and reload the current level or load
+ * the next one.
  */
 using UnityEngine;
 
@@ -23,6 +26,17 @@
 	public bool timeScale;
 	
 	public string nextLevelName;
+	
+	/// <summary>
+	/// The car counts as parked only after it has stayed inside the lot at an accepted heading,
+	/// moving no faster than maxParkSpeed units per second, for settleTime seconds in a row.
+	/// </summary>
+	public float maxParkSpeed = 0.5f;
+	public float settleTime = 1.5f;
+	
+	private float settleTimer;
+	private Vector3 lastCarPosition;
+	private bool hasLastCarPosition;
 	
 	/// <summary>
 	/// Two heading ranges, in degrees, are tested against eulerAngles.y, which Unity reports in [0,
@@ -56,21 +70,46 @@
 			Time.timeScale = 1;
 		
 		
-		if(parkingLot.collider.bounds.Contains(car.transform.position) && car.transform.eulerAngles.y >= minY && car.transform.eulerAngles.y <= maxY)
+		// Once parked, nothing here ever clears parked or the flag, so the level stays finished
+		// until a button loads a scene.
+		if(parked == "Parked")
+			return;
+		
+		// Speed is measured from how far the car moved since the previous frame, so it works
+		// whether or not the car is driven by a rigidbody.
+		Vector3 carPosition = car.transform.position;
+		if(!hasLastCarPosition || Time.deltaTime <= 0)
 		{
-			parked = "Parked";
-			timeScale = true;	
-			// Nothing here ever clears parked or the flag, so the level stays finished until a
-			// button loads a scene.
+			lastCarPosition = carPosition;
+			hasLastCarPosition = true;
 			return;
 		}
+		float carSpeed = Vector3.Distance(carPosition, lastCarPosition) / Time.deltaTime;
+		lastCarPosition = carPosition;
 		
-		if(parkingLot.collider.bounds.Contains(car.transform.position) && car.transform.eulerAngles.y >= minY2 && car.transform.eulerAngles.y <= maxY2)
+		// The car has to stay inside the lot, at an accepted heading and below maxParkSpeed,
+		// for settleTime seconds without a break before the level counts as finished.
+		if(isInParkingSpot() && carSpeed <= maxParkSpeed)
 		{
-			parked = "Parked";
-			timeScale = true;	
+			settleTimer += Time.deltaTime;
+			if(settleTimer >= settleTime)
+			{
+				parked = "Parked";
+				timeScale = true;
+			}
 		}
+		else
+			settleTimer = 0;
 		
+	}
+	
+	bool isInParkingSpot ()
+	{
+		if(!parkingLot.collider.bounds.Contains(car.transform.position))
+			return false;
+		
+		float y = car.transform.eulerAngles.y;
+		return (y >= minY && y <= maxY) || (y >= minY2 && y <= maxY2);
 	}
 	
 	void OnGUI()
@@ -83,6 +122,13 @@
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), transparentBackground);
 			GUI.DrawTexture(new Rect(Screen.width/2 - Screen.width* 0.31f/2,Screen.height/3 - Screen.height * 0.096f/2,
 			                         Screen.width * 0.31f, Screen.height * 0.096f), wellDoneTexture);
+		}
+		else if (settleTimer > 0 && settleTime > 0)
+		{
+			// Shows how far the car is through the settle time while it waits in the lot.
+			int percent = Mathf.Clamp(Mathf.RoundToInt(settleTimer / settleTime * 100), 0, 100);
+			GUI.Label(new Rect(Screen.width/2 - Screen.width * 0.21f/2, Screen.height/3 - Screen.height * 0.05f/2,
+			                   Screen.width * 0.21f, Screen.height * 0.05f), "Parking... " + percent + "%");
 		}
 	}
 
